Exporting a tape as a T64 keeps only the programs. Data files that were read whole, such as the files a program opens and reads after it has loaded, are dropped. They are not even listed, although the export report is supposed to say what it leaves out. A tape that holds only data files cannot be exported as a T64 at all.

The T64 should keep every file read whole, in tape order. Programs stay as they are written today and data files become SEQ entries. The report should list the data files it writes and every file it leaves out, with the reason.

Today the T64 export builds its list of entries as the files that are programs, have good content and have content present. It lists as "skipped" only the files that are programs with bad content. A file that is not a program falls through both filters. It is never written, and it never appears in the report lines. That contradicts the promise in the method's own summary that what is left out is listed rather than written. For a game that keeps its levels or high scores in tape data files, this quietly produces an archive that will not run.

The same narrowness reaches the format choice. `Available` offers T64 only when some file is a program read whole. A tape made only of data files therefore gets no T64 option, and for a non-DMP image that means no export at all.

A T64 entry has a file-type byte next to its in-use byte. The export writes 0x82 there today, a PRG. The natural home for a tape data file is a SEQ entry, type 0x81. I want every file read whole in the archive, in the order the tape holds them. A program that opens its data files by name expects them after it, and the tape order is the only order I have to go on.

A SEQ entry carries the same start and end address fields as a PRG. A data file probably has no meaningful load address; its blocks are read through the open channel, not loaded to memory. So I give data entries a start of 0. Their end address then equals their length, which is exactly what `ReadT64` uses to cut the content out: it takes the end minus the start, clamped. Using whatever `Start` holds for a data file would be a guess. That value is probably not a load address for such files, and it could push start plus length past 0xFFFF, where the 16-bit end field wraps.

That wrap sets the one limit data entries have. With a start of 0, the end field can describe at most 0xFFFF bytes. A data file longer than that cannot be stored faithfully. I filter it out into its own list and report it as too long for a T64 entry, instead of writing an entry that reads back truncated. Programs keep the test they have now, none beyond content being good and present. Their end address comes from a 16-bit tape header, so they fit as before, and I change nothing for them.

The selection becomes four lists. `read` holds the good files with content. `entries` holds the files I write: every program, plus every data file of at most 0xFFFF bytes. `tooLong` holds the data files over that. `skipped` now holds every file with bad content, program or not. For the report I split `entries` back into `programs` and `data`. The record count, the data start and the file size all follow `entries` instead of `programs`, and so does the "entries used" word at offset 36. The directory loop walks `entries`. For each one it computes the start as the load address for a program and 0 otherwise, and sets the type byte to 0x82 or 0x81 to match.

The report keeps its first block unchanged: "N programs:" followed by each program with its address range. After it comes a new block, "N data files, as SEQ:". Each name in it is followed by its length in bytes, since an address range would mean nothing there. The existing "Left out, not read whole" line keeps its wording, but its count and list now include data files with bad content. After it comes "Left out, too long for a T64 entry", when there are any such files. The line about unread stretches of tape is untouched.

The read-back check compares each record with its source, the same way it does now, but over `entries`. It checks the start address against the load address or 0, then the name and then the content. With that, the check also confirms that a SEQ entry's end address gives back its full length.

Here is an example. Take a tape with a good program GAME at $0801, 4,096 bytes long, followed by a good data file SCORES of 254 bytes. Today the T64 has one record and its data starts at 96, so the file is 4,192 bytes long. The report reads "1 program:" and then "GAME $0801–$1801", and SCORES is simply gone. With the new lines there are two records and the data starts at 128, so the file is 4,478 bytes long. The second record has type 0x81, start $0000 and end $00FE, and its content offset is 4,224. The report gains "1 data file, as SEQ:" and "SCORES 254 bytes", and the read-back of both entries matches.

A second example is a tape whose only file is a data file with bad content. Today `Available` offers no T64. Now it still offers none, since the new rule asks for a file read whole. Called directly, the export still gives an archive with a single empty directory record, as it does today when nothing is written. The report says "0 programs:" and "Left out, not read whole: 1", and lists the name. That is honest about what happened.

I considered keeping `Available` strict, offering T64 only when something would actually be written. But its current rule already offers the format for a program whose content might be missing. The loosest faithful extension of that rule is "any file read whole". The export report then explains whatever cannot go in.

For callers, `ReadT64` keeps its three-element tuple, so code that deconstructs it into address, name and content still compiles. A data entry simply comes back with address 0. `Tap`, `Export`, the filters and the format names are unchanged. A tape with only programs produces exactly the same T64 bytes and report as before. The class summary and the method summary both describe the programs-only archive, so both need rewording.

A test should pin down several things. A tape with a program followed by a data file should produce two entries in tape order. The second should have type byte 0x81 at record offset 1, address 0, and content equal to the data file's. The report should include the SEQ block. A data-only tape should now list T64 among the available formats. The existing single-program case should still give exactly one entry, and `Available` for a DMP should still give TAP then T64.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turning a tape image into some other kind, checked rather than assumed: a TAP keeps
-/// the pulses, a T64 keeps only the programs read whole. Each conversion is read back
+/// the pulses, a T64 keeps only the files read whole, programs as PRG entries and data
+/// files as SEQ ones. Each conversion is read back
 /// and compared with its source, file by file, and what it changes is listed.
 /// </summary>
 public static class TapeExport
@@ -21,7 +22,7 @@
     {
         var formats = new List<Format>();
         if (a.Tape.Kind == "DMP") formats.Add(Format.Tap);
-        if (a.Files.Any(f => f.IsProgram && f.ContentGood)) formats.Add(Format.T64);
+        if (a.Files.Any(f => f.ContentGood)) formats.Add(Format.T64);
         return formats;
     }
 
@@ -101,35 +102,43 @@
     }
 
     /// <summary>
-    /// A T64, of the programs only: what is not a program read whole is left out and
-    /// listed rather than written. The result is read back and compared file by file.
+    /// A T64 of every file read whole, in the order they are on the tape: programs as
+    /// PRG entries at their load address, data files as SEQ entries, which have none and
+    /// are given 0, so that their end address is their length. What is not read whole, or
+    /// a data file longer than an entry can give, is left out and listed rather than
+    /// written. The result is read back and compared file by file.
     /// </summary>
     public static TapeExportResult T64(TapeAnalysis a, string targetName)
     {
-        var programs = a.Files.Where(f => f.IsProgram && f.ContentGood && f.Content != null).ToList();
-        var skipped = a.Files.Where(f => f.IsProgram && !f.ContentGood).ToList();
-        int records = Math.Max(1, programs.Count);
+        var read = a.Files.Where(f => f.ContentGood && f.Content != null).ToList();
+        var entries = read.Where(f => f.IsProgram || f.Content!.Length <= 0xFFFF).ToList();
+        var tooLong = read.Where(f => !f.IsProgram && f.Content!.Length > 0xFFFF).ToList();
+        var skipped = a.Files.Where(f => !f.ContentGood).ToList();
+        var programs = entries.Where(f => f.IsProgram).ToList();
+        var data = entries.Where(f => !f.IsProgram).ToList();
+        int records = Math.Max(1, entries.Count);
         int dataStart = 64 + 32 * records;
-        var file = new byte[dataStart + programs.Sum(p => p.Content!.Length)];
+        var file = new byte[dataStart + entries.Sum(p => p.Content!.Length)];
         // the 64-byte header: signature, version, directory size, entries used and the tape name
         "C64S tape image file".Select(c => (byte)c).ToArray().CopyTo(file, 0);
         BinaryPrimitives.WriteUInt16LittleEndian(file.AsSpan(32), 0x0101); // version 1.1
         BinaryPrimitives.WriteUInt16LittleEndian(file.AsSpan(34), (ushort)records);
-        BinaryPrimitives.WriteUInt16LittleEndian(file.AsSpan(36), (ushort)programs.Count);
+        BinaryPrimitives.WriteUInt16LittleEndian(file.AsSpan(36), (ushort)entries.Count);
         var tag = System.IO.Path.GetFileNameWithoutExtension(targetName).ToUpperInvariant();
         for (int i = 0; i < 24; i++)
             file[40 + i] = (byte)(i < tag.Length && tag[i] is >= ' ' and <= ']' ? tag[i] : ' ');
 
         int at = dataStart;
-        for (int i = 0; i < programs.Count; i++)
-        {
-            var f = programs[i];
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var f = entries[i];
             int record = 64 + 32 * i;
+            int start = f.IsProgram ? f.Start : 0; // a data file has no load address
             file[record] = 1;      // in use
-            file[record + 1] = 0x82; // a PRG
-            BinaryPrimitives.WriteUInt16LittleEndian(file.AsSpan(record + 2), (ushort)f.Start);
+            file[record + 1] = (byte)(f.IsProgram ? 0x82 : 0x81); // a PRG or a SEQ
+            BinaryPrimitives.WriteUInt16LittleEndian(file.AsSpan(record + 2), (ushort)start);
             BinaryPrimitives.WriteUInt16LittleEndian(file.AsSpan(record + 4),
-                (ushort)(f.Start + f.Content!.Length));
+                (ushort)(start + f.Content!.Length));
             BinaryPrimitives.WriteUInt32LittleEndian(file.AsSpan(record + 8), (uint)at);
             f.NameBytes.CopyTo(file, record + 16);
             f.Content.CopyTo(file, at);
@@ -143,10 +152,22 @@
         lines.AddRange(programs.Select(p =>
             $"  {Petscii.ToPlain(p.NameBytes).TrimEnd()}  " +
             $"${p.Start:X4}–${p.Start + p.Content!.Length:X4}"));
+        if (data.Count > 0)
+        {
+            lines.Add($"{data.Count} data file{(data.Count == 1 ? "" : "s")}, as SEQ:");
+            lines.AddRange(data.Select(p =>
+                $"  {Petscii.ToPlain(p.NameBytes).TrimEnd()}  {p.Content!.Length:N0} bytes"));
+        }
         if (skipped.Count > 0)
         {
             lines.Add($"Left out, not read whole: {skipped.Count}");
             lines.AddRange(skipped.Select(p => $"  {Petscii.ToPlain(p.NameBytes).TrimEnd()}"));
+        }
+        if (tooLong.Count > 0)
+        {
+            lines.Add($"Left out, too long for a T64 entry: {tooLong.Count}");
+            lines.AddRange(tooLong.Select(p =>
+                $"  {Petscii.ToPlain(p.NameBytes).TrimEnd()}  {p.Content!.Length:N0} bytes"));
         }
         var breaks = a.Gaps.Where(g => !g.Silent).ToList();
         if (breaks.Count > 0)
@@ -155,11 +176,11 @@
 
         bool same = true;
         var back = ReadT64(file);
-        if (back.Count != programs.Count) same = false;
-        for (int i = 0; same && i < programs.Count; i++)
-            same = back[i].addr == programs[i].Start
-               && back[i].name.SequenceEqual(programs[i].NameBytes)
-               && back[i].content.SequenceEqual(programs[i].Content!);
+        if (back.Count != entries.Count) same = false;
+        for (int i = 0; same && i < entries.Count; i++)
+            same = back[i].addr == (entries[i].IsProgram ? entries[i].Start : 0)
+               && back[i].name.SequenceEqual(entries[i].NameBytes)
+               && back[i].content.SequenceEqual(entries[i].Content!);
         return new TapeExportResult(file, lines, same);
     }
 
